Firing teachers costs money and lowers staff satisfaction, but the player learns the size of either only after the teachers are gone. The amounts are worked out inside the firing calls, so a screen that wants to warn first must repeat the formulas. Let callers ask a college's teacher manager beforehand for the money and the satisfaction that firing would take, both for a number of plain teachers at a level and for one named NPC. Asking must change nothing, and should give zero for a missing NPC or an unconfigured level. Firing itself must behave as it does now.

The price of firing exists today only as a local variable. FireStat computes val from the level's wage, its fire_cost and the count, checks Money against it, and lowers Feel by fire_feel times the count. FireNpc does the same for one NPC with that NPC's own Wage. Neither amount leaves the method, so nothing outside can learn it without firing somebody.

That matters because TeacherXQPanel calls both FireStat and FireNpc and gets back an ErrorCode. The code can say that money is short, but it carries no amount. A confirmation prompt that wants to show the price would have to read wage and fire_cost itself and multiply them again, and it would also have to know that an NPC is priced by its own wage and not by the level's. A second copy of that rule is easy to get wrong and drifts as soon as the formula changes.

So I want the manager to answer the question itself, and the firing methods to use the same answer. I add GetFireCost and GetFireFeel, each in two forms: one takes a level and a count, the other takes a TeacherNpc. The two forms follow the split that already exists between counted teachers and NPCs. They sit next to the wage getters, because the cost is a multiple of wage and a reader looking for staff money probably starts there.

I considered leaving the firing code alone and only adding getters beside it. That is less to touch, but it keeps two copies of each formula, and a preview is worth having only if it cannot disagree with the real charge. Routing FireStat and FireNpc through the getters makes agreement a matter of structure. Another route is a dry-run flag on the firing methods, but those return an ErrorCode, so a flag still leaves no place for two numbers without an awkward signature.

The sign needs a decision. Inside the firing methods val is negative, because Money is checked against a change. For someone asking what firing costs, a negative number is a trap, since it invites a stray minus sign on a label. The getters therefore return positive amounts, and the firing methods negate the cost where they set val. The satisfaction getter is positive as well, and the existing subtraction from Feel keeps its direction.

Take a level with wage 100, fire_cost 3 and fire_feel 5, and two teachers to fire. Under the present lines val becomes -100 * 3 * 2, which is -600, and Feel drops by 10, yet a caller sees neither figure. With the new methods, GetFireCost for that level and a count of 2 returns 600 and GetFireFeel returns 10. FireStat then sets val to -600 and subtracts 10, the same values as before.

For an NPC on that same level whose own Wage is 250, the present FireNpc computes -250 * 3, or -750, and takes 5 off Feel. GetFireCost for that NPC returns 750, not the 300 that the level's configured wage suggests, and GetFireFeel returns 5. This is the case a caller is most likely to get wrong alone, so the comment about the NPC's own wage moves along with the formula into the getter.

The getters can be asked about things the firing methods refuse. A screen may hold a selection that is already gone, or a level number with no configuration. Indexing TeacherLevels with an unknown key is likely to throw, which is a poor outcome for a label, so both forms return 0 for an unconfigured level, and the NPC forms return 0 for null. Zero there does not mean that firing is free: FireStat and FireNpc keep their own refusals ahead of the cost calculation, so those cases still come back as error codes and never reach a charge of zero.

I deliberately do not cap the count by the number of teachers actually present. The cost getter answers what that many teachers at that level would cost, and FireStat still returns 数量不够 before it prices anything if there are too few. Capping silently would make a slider show a price for fewer teachers than it displays. The summaries say which firing call each amount belongs to, so the level form is not mistaken for a way to price an NPC.

For existing callers nothing should move. The order of checks in both methods stays, the check against Money still happens before Feel is touched, and val keeps its name, sign and value, so whatever reads it further down gets the same number. GetFireFeel returns a float because Feel is adjusted as one; the type of fire_feel already has to convert to float implicitly for the present subtraction to compile, so the result fits whether the setting is whole or fractional. In FireNpc the NPC form passes a count of 1, which leaves fire_feel as it is.

The getters only read configuration and the NPC's own values, so asking has no effect on counts, satisfaction or money, and nothing new is stored. The local item variable in both firing methods loses its last use once the two formulas move, so it goes away, while conf stays for the level check. The overview comment at the top already describes firing as charging money and lowering satisfaction, and it should mention that both amounts can be had beforehand.

A test should pin the preview to the real thing: read GetFireCost and GetFireFeel, fire, and compare the drop in money and in Feel with what was read, once for counted teachers and once for an NPC whose Wage differs from the configured one. It should also ask twice and confirm that Feel is unchanged, and check that a null NPC and an unknown level give 0 while FireStat on that unknown level still returns 没有该配置. How easily such a test can set up an NPC with a chosen wage still has to be checked.

@@ -2,7 +2,8 @@
  * Manages one college's teaching staff. TeacherAttr accumulates daily satisfaction and study
  * points, while TeacherMgr holds plain teacher counts per level in a StorageDict and named NPC
  * teachers in TeacherNpcs. Those counts feed teaching capacity per student kind, wages and score,
- * and firing charges money and lowers satisfaction. CalcGrow spends pooled study points to promote
+ * and firing charges money and lowers satisfaction, by amounts that GetFireCost and GetFireFeel
+ * report beforehand. CalcGrow spends pooled study points to promote
  * counted teachers through weighted random draws, creating NPCs when the next level is an NPC
  * level. The total in count is a cache that CalcCount rebuilds from both stores.
  */
@@ -274,6 +275,62 @@
             return this.stat.Datas[level] * item.wage;
         }
 
+        /// <summary>
+        /// Money that FireStat would charge for counted teachers, as a positive amount; 0 for a
+        /// level that is not configured.
+        /// </summary>
+        public int GetFireCost(int level, int count)
+        {
+            if (!ConfManager.Instance.TeacherLevels.ContainsKey(level))
+
+                return 0;
+
+            TeacherLevel item = ConfManager.Instance.TeacherLevels[level];
+            // The cost is wage × fire_cost per teacher: wage 100, fire_cost 3 and 2 teachers give
+            // 600.
+            return item.wage * item.fire_cost * count;
+        }
+
+        /// <summary>
+        /// Money that FireNpc would charge for this NPC, as a positive amount; 0 without an NPC or
+        /// a configured level.
+        /// </summary>
+        public int GetFireCost(TeacherNpc npc)
+        {
+            if (npc == null || !ConfManager.Instance.TeacherLevels.ContainsKey(npc.Level))
+
+                return 0;
+
+            // Uses this NPC's own wage rather than the level's configured one.
+            return npc.Wage * ConfManager.Instance.TeacherLevels[npc.Level].fire_cost;
+        }
+
+        /// <summary>
+        /// Satisfaction that FireStat would take off for counted teachers, as a positive amount;
+        /// 0 for a level that is not configured.
+        /// </summary>
+        public float GetFireFeel(int level, int count)
+        {
+            if (!ConfManager.Instance.TeacherLevels.ContainsKey(level))
+
+                return 0;
+
+            return ConfManager.Instance.TeacherLevels[level].fire_feel * count;
+        }
+
+        /// <summary>
+        /// Satisfaction that FireNpc would take off for this NPC, as a positive amount; 0 without
+        /// an NPC or a configured level.
+        /// </summary>
+        public float GetFireFeel(TeacherNpc npc)
+        {
+            if (npc == null)
+
+                return 0;
+
+            return GetFireFeel(npc.Level, 1);
+        }
+
         public int MaxTeach(int kind)
         {
             int total = 0;
@@ -334,15 +391,13 @@
 
                 return ErrorCode.数量不够;
 
-            TeacherLevel item = conf.TeacherLevels[level];
-            // The cost is wage × fire_cost per teacher, negated for Money: wage 100, fire_cost 3
-            // and 2 teachers give -600.
-            int val = -item.wage * item.fire_cost * count;
+            // Money takes a charge as a negative change, so the positive cost is negated.
+            int val = -GetFireCost(level, count);
             if (!root.Attr.Money.Check(val))
 
                 return ErrorCode.货币不够;
 
-            this.attr.Feel -= item.fire_feel * count;
+            this.attr.Feel -= GetFireFeel(level, count);
             this.stat.Append(level, -count);
 
             // 扣除费用
@@ -366,9 +421,7 @@
 
                 return ErrorCode.没有该配置;
 
-            TeacherLevel item = conf.TeacherLevels[npc.Level];
-            // Uses this NPC's own wage rather than the level's configured one.
-            int val = -npc.Wage * item.fire_cost;
+            int val = -GetFireCost(npc);
             if (!this.root.Attr.Money.Check(val))
 
                 return ErrorCode.货币不够;
@@ -380,7 +433,7 @@
                 tchProj.Pause(ProjectPause.NoTeacher);
 
             // 更新教职工满意度
-            this.attr.Feel -= item.fire_feel;
+            this.attr.Feel -= GetFireFeel(npc);
 
             // 删除npc
             this.npcs.RemoveNpc(id);
